A linker always leaves its last generator unresolved: that generator's next-page placeholder is written out as it stands. So a lesson cannot be built from several linkers that run into one another, for example one linker per round, with each round continuing into the next. The only way today is to merge everything into one list by hand. I want to be able to give a linker the page where its script should go on. Its last generator should then be resolved like the others, both when the target is given as a page id and when it is given as another linker. A linker with no such target must produce exactly the text it produces now.

At present `link()` walks the list and resolves each generator only once it has seen the next non-null one. It calls `symbol2real` on the previous generator, passing the successor's `getFirstPageid()` as the next page and the previous generator's own stored skip-to id. The generator that ends the list never has a successor. It falls through to `sb.Append(prevGen.getGenstring())`, so whatever next-page placeholder it carries goes out raw. The summary on `link()` says this openly ("the last one is written out unresolved"). That is fine while one linker holds a whole script closed by something like a `CloseGenerator`. It is a dead end as soon as a script has to be assembled from pieces that flow into each other.

The missing piece is a target page for the end of the list. I will call it the exit page id. It is kept on the linker and used in exactly the spot where the raw text is appended today. When it is set, the last generator is resolved the same way as every other one: `symbol2real(exit_pageid, prevGen.getSkiptoPageid())`. When it is null, the old `getGenstring()` branch runs unchanged. This is what keeps every existing caller byte-for-byte the same. None of them set an exit, so they all take the old branch.

I considered two other approaches and rejected both. One is to let callers flatten linkers with `add(DataGeneratorLinker)`. That already exists, but it loses the boundaries, and the caller still has to know the follow-on page before anything is generated. The other is to make the last generator patch itself after the fact with a string replace on the linked text. That would depend on knowing the placeholder text of a generator's next symbol, which only `DataGenerator` knows. Going through `symbol2real` reuses exactly the resolution the middle generators get, so the last generator ends up in the same form as its predecessors.

To make chaining practical, the linker itself needs a `getFirstPageid()`. It returns the first page id of its first non-null generator, or null when the list is empty. It skips nulls for the same reason `link()` does: entries can reach the list through the base `List` methods. On top of that, `chainTo(next)` takes another linker, reads its first page id, and stores it as the exit. If `next` is null or has no generator yet, it returns false and leaves the current exit alone. This means a caller should fill the following linker before chaining to it. I will say so in its summary. A plain setter and getter cover the case where the target page lives somewhere other than another linker. There is also a two-argument constructor for callers who know the exit up front.

The setter has to interact with the cache. `toGen()` only calls `link()` while `linked_string` is null. Without intervention, setting an exit after a first `toGen()` would silently have no effect. So `setExitPageid` clears `linked_string`, and the next `toGen()` links again with the new ending. Setting the exit back to null restores the unresolved ending the same way. I am deliberately not touching cache behaviour for `add`. That is a separate question, and the task does not ask about it.

Merging also needs a decision. After `add(DataGeneratorLinker other)`, the other linker's generators sit at the end of this list. The old last generator of `other` is now the last generator here, so the ending it was meant for should travel with it. If `other` has an exit and actually holds generators, this linker adopts that exit. If `other` has no exit, this linker keeps its own. I apply the `Count > 0` check so that merging an empty linker cannot change where this one ends.

Here is a first example. Take a linker holding generator A with first page "p1" and generator B with first page "p5", and call `setExitPageid("p20")`. Today the text is the header, then A resolved with "p5" as next and A's skip-to id, then B's raw gen string. Under the new lines it is the header, then A resolved exactly as before, then B resolved with "p20" as next and B's own skip-to id. Now take a second linker holding C and D, and call `chainTo` from the first linker to it. The first linker's exit becomes C's first page id, so playing the two scripts in sequence moves from B straight into C.

There are some edge cases. A linker with a single generator and an exit gets that generator resolved. `lastGen` is still null in that case because of the `Count > 1` check, so `$PAGEID_LAST_SYMBOL$` stays unfilled, exactly as now. I am not changing that rule. If the trailing generators come after the last star page, `getSkiptoPageid()` is still null for them, and `symbol2real` receives null there. That already happens today for middle generators in the same position, so nothing new is introduced. An empty linker with an exit still returns null from `toGen()`, because link is only attempted when `Count > 0`.

The comments need updating. The file header says link fills each generator's next placeholder with its successor's first page id; it should also mention the exit. The summary on `link()` must no longer claim the last one is always unresolved. The new branch gets a short note that explains both cases.

Tests should pin the following. First, a linker without an exit produces the same string as before, including its start with `HEADER`. Second, with an exit, the last generator's part equals `symbol2real(exit, skipto)` for that generator. Third, `chainTo` an empty linker returns false and leaves the exit unchanged. Fourth, after `toGen()`, setting an exit changes the next `toGen()` result. Fifth, merging a linker that has an exit carries that exit over.

@@ -2,7 +2,8 @@
  * Collects generators in order and joins their scripts into one text under a header line. add
  * generates each script eagerly and hands any star-marked skip-to id back to earlier generators.
  * link then fills every generator's next placeholder with the first page id of the generator after
- * it. toGen builds the linked text once and caches it.
+ * it; the last one goes to the linker's exit page id when one is set, so linkers can be chained one
+ * into the next. toGen builds the linked text once and caches it.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,7 @@
 	private const long serialVersionUID = 1L;
 	private string name = null;
 	private string linked_string = null;
+	private string exit_pageid = null;
 
 	public DataGeneratorLinker(string name) : base()
 	{
@@ -23,8 +25,56 @@
 	}
 
 	/// <summary>
+	/// Builds a linker whose last generator continues to exit_pageid instead of being left unresolved.
+	/// </summary>
+	public DataGeneratorLinker(string name, string exit_pageid) : this(name)
+	{
+		this.exit_pageid = exit_pageid;
+	}
+
+	public string getExitPageid()
+	{
+		return exit_pageid;
+	}
+
+	/// <summary>
+	/// Sets the page the last generator continues to; null restores the unresolved ending. The cached
+	/// text is dropped so the next toGen links again.
+	/// </summary>
+	public void setExitPageid(string exit_pageid)
+	{
+		this.exit_pageid = exit_pageid;
+		linked_string = null;
+	}
+
+	/// <summary>
+	/// First page id of the first generator in the list, or null when it holds none.
+	/// </summary>
+	public string getFirstPageid()
+	{
+		for (int i = 0; i < this.Count; i++)
+		{
+			if (this[i] != null) return this[i].getFirstPageid();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes this linker continue into next by using next's first page id as the exit page id, so next
+	/// should be filled first. Returns false and changes nothing when next is null or holds no generator.
+	/// </summary>
+	public bool chainTo(DataGeneratorLinker next)
+	{
+		if (next == null) return false;
+		string first_pageid = next.getFirstPageid();
+		if (first_pageid == null) return false;
+		setExitPageid(first_pageid);
+		return true;
+	}
+
+	/// <summary>
 	/// Each generator gets the first page id of the one after it as its next page and its own skip-to
-	/// id; the last one is written out unresolved.
+	/// id; the last one gets the exit page id instead, or is written out unresolved when none is set.
 	/// </summary>
 	public bool link()
 	{
@@ -44,7 +94,13 @@
 			}
 			prevGen = gen;
 		}
-		if (prevGen != null) sb.Append(prevGen.getGenstring());
+		if (prevGen != null)
+		{
+			// With an exit page id the last generator is resolved like the others; without one it
+			// is written out unresolved.
+			if (exit_pageid != null) sb.Append(prevGen.symbol2real(exit_pageid, prevGen.getSkiptoPageid()));
+			else sb.Append(prevGen.getGenstring());
+		}
 		linked_string = sb.ToString();
 		// The last-page placeholder is filled only when the list holds more than one generator.
 		if (lastGen != null) linked_string = FlashXmlFunc.replaceAll(linked_string, "$PAGEID_LAST_SYMBOL$", lastGen.getFirstPageid());
@@ -81,6 +137,8 @@
 	{
 		if (dataGeneratorLinker == null) return false;
 		for (int i = 0; i < dataGeneratorLinker.Count; i++) this.add(dataGeneratorLinker[i]);
+		// The merged generators now end the list, so the ending they were meant for comes with them.
+		if (dataGeneratorLinker.exit_pageid != null && dataGeneratorLinker.Count > 0) setExitPageid(dataGeneratorLinker.exit_pageid);
 		return true;
 	}
 
